ShowMapExtents and SendHome choose the camera distance as if the view were always straight down and square to the map. When the camera is tilted or turned diagonally, the nearest corners fall outside the picture. There is also no way to bring just one part of the map into view.

Callers should be able to ask for any rectangle on the ground to be shown whole, at the current heading and elevation, with the usual 10% border. The whole-map and home moves should fit just as reliably, even if their distances change. A straight-down, square-on view of the map keeps its present distance.

The distance for showing the map comes from DistanceToShowMap, which takes half the map size, widens it by ExtentsMargin and divides by the smaller of the two half-angle tangents. That is right for a camera looking straight down with its axes along the map's edges. Every point of the map is then equally deep, and the half side is the furthest any point lies from the middle of the picture along either axis.

Neither condition holds in general. SendHome goes to HomeElevationDegrees, which is a tilted view, and ShowMapExtents deliberately keeps whatever heading and elevation the user has. Both use a distance that takes no account of the angles, so the formula answers a question that neither caller is asking.

Take the default map size of 10, a field of view of 60 degrees, an aspect of 1 and an elevation of 45 degrees, with the heading square to the map. The present lines give 10 * 0.5 * 1.1 / 0.577, about 9.53. The near corners lie 5 to the side and 5 toward the camera, which brings them 5 * 0.707, about 3.54, closer in depth. They are therefore only about 5.99 deep, where the picture is about 3.46 wide on each side of the middle. The corners at 5 are cut off.

The heading alone can also do it. Looking straight down at the same map turned by 45 degrees, a corner sits about 7.07 from the middle along one picture axis, while 9.53 of distance shows only 5.5. So a larger margin is no cure: the error depends on tilt, heading and aspect, and a constant big enough for the worst case would leave the ordinary top-down view needlessly far away.

The missing feature, showing one part of the map, needs the same calculation in its general form. A small rectangle is usually asked for while the view is tilted, and it may be long and narrow, so a single size and a single tangent are not enough. I want one calculation that serves the rectangle and the whole map alike, rather than a second formula beside one that I know to be wrong for tilted views.

The condition for one corner is simple. With the offset from the camera's target to the corner, its depth is the distance plus the offset's component along the forward direction. It fits when its sideways component, widened by the margin, is no more than that depth times the horizontal tangent, and likewise for the vertical one. Solved for the distance, each corner gives a lower bound, and the largest of the four is the answer. A rectangle is convex and so is the view, so four corners inside mean that the whole area is inside.

For the tilted example this gives 5 * 1.1 / 0.577 + 3.54, about 13.06. The near corners are then about 9.53 deep, the picture reaches 5.5 to each side, and the corners at 5 have their border again. Straight down and square-on, the forward component is zero and the result is the old 9.53, so that view does not change.

For a smaller area, 4 wide along x and 2 along z at the home angles and the same aspect, the sideways bound is 2 * 1.1 / 0.577, about 3.81, plus 0.71 for the nearer edge, so about 4.52. I add this as ShowArea, taking a centre and a size as Vector2, with y meaning world z as in the map offset. It keeps the wanted heading and elevation and sets only the wanted pose, so the camera eases there just as it does for ShowMapExtents.

The angles have to come from the wanted pose and not the current one. If a rotation is still easing when the area is asked for, what counts is whether the area fits once the camera arrives. ShowMapExtents passes the wanted heading and elevation for the same reason, and SendHome passes its two home constants.

Limited needs some care, because it may move the target or change the distance. If an area's centre lies off the map, the target ends up somewhere else, and a distance worked out from the area's centre would be wrong. So I limit the pose first, measure the corners from the target it really has, and limit once more after setting the distance. That last step can still cap the distance, in which case a very large area is not shown whole. I accept that, since breaking the distance limit for one kind of move would be worse.

An area of zero size gives a distance of 0 when its centre is the target, and the second pass raises it to MinDistance, a sensible reading of showing a single point. A negative size yields the same four corners in another order, so it needs no check. The starting value of 0 for the largest bound also keeps the result from ever being negative.

The visible consequence for existing callers is that SendHome and ShowMapExtents usually stop further back when the view is tilted or turned. It is not always further: at 10 degrees of elevation with an aspect of 3, the default map needs about 8.10 instead of 9.53, because the low view flattens the map in the picture. The tabletop controller sets the limits and then shows the map extents, so this is what users get after a map is set up. It only relies on the map being visible, so I consider the new distance the right one.

ShowArea is public on the class, but ICameraController does not gain it here. Code that holds the controller through that interface will need the member declared there before it can call it; that is a separate step, and any other implementation of the interface still has to be checked at that point. MapCentre loses both its uses, since the framing pose builds its target from mapOffset, so it makes way for the two pose helpers.

Tests should pin the top-down, square-on distance at 9.53 for a size of 10, and about 13.06 at the home angles with an aspect of 1. Beyond fixed numbers, the best check is a property: after the easing has finished, all four corners passed through WorldToScreenPoint should lie inside the screen, for several headings, elevations and both wide and tall aspects. An area centred off the map and one of zero size deserve a case each, as does a call made while a rotation is still easing.

@@ -14,6 +14,8 @@
 /// target, a heading around the vertical and an elevation above the ground; the scene's main camera is placed from it.
 /// Moves that follow a finger (panning, pinching) take effect at once; the others set a wanted pose that the camera
 /// eases toward in LateUpdate. The target is kept on the map and the distance within limits from the map's size.
+/// The whole map, or any rectangle on the ground, can be framed: the distance is then chosen so that all of it is in
+/// view at the heading and elevation of the move.
 /// </summary>
 public class CameraController : ICameraController, ICameraInfo
 {
@@ -32,7 +34,8 @@
     private const float DefaultMapSize = 10f;
     private const float DefaultFieldOfViewDegrees = 60f;
     /// <summary>
-    /// Leaves a 10% border around the map when framing it.
+    /// Leaves a 10% border around the map, or around another area, when framing it. It widens each
+    /// corner's offset from the middle of the picture; see DistanceToShow.
     /// </summary>
     private const float ExtentsMargin = 1.1f;
     /// <summary>
@@ -196,7 +199,8 @@
     {
         SafeDebug.Log("CameraController.SendHome()");
         // Sets only the wanted pose, so the camera eases home in LateUpdate.
-        wanted = Limited(new OrbitPose(MapCentre(), DistanceToShowMap(), HomeHeadingDegrees, HomeElevationDegrees));
+        // The distance is worked out for the home angles, not for those the camera has now.
+        wanted = PoseFramingMap(HomeHeadingDegrees, HomeElevationDegrees);
     }
 
     public void SetLimits(float mapSize, Vector2 mapOffset)
@@ -228,12 +232,22 @@
         Apply();
     }
 
+    /// <summary>
+    /// Eases to a view of a rectangle on the ground, keeping the heading and elevation. The rectangle's sides run
+    /// along the world's x and z axes; the y of both centre and size stands for z. A size of zero goes as near to
+    /// the centre as the camera may.
+    /// </summary>
+    public void ShowArea(Vector2 centre, Vector2 size)
+    {
+        // The wanted angles are used rather than the current ones, so the area fits once any
+        // rotation still under way has finished.
+        wanted = PoseFraming(centre, size, wanted.Heading, wanted.Elevation);
+    }
+
     public void ShowMapExtents()
     {
         // Unlike SendHome, this keeps the heading and elevation.
-        wanted.Target = MapCentre();
-        wanted.Distance = DistanceToShowMap();
-        wanted = Limited(wanted);
+        wanted = PoseFramingMap(wanted.Heading, wanted.Elevation);
     }
 
     public void TranslateHorizontallyBy(Vector2 translation)
@@ -276,7 +290,12 @@
         }
     }
 
-    private float DistanceToShowMap()
+    /// <summary>
+    /// The smallest distance at which a camera with the pose's target, heading and elevation has the whole rectangle
+    /// in view, with the border that ExtentsMargin asks for. The pose's own distance plays no part, and the result
+    /// is not limited yet.
+    /// </summary>
+    private float DistanceToShow(OrbitPose pose, Vector2 centre, Vector2 size)
     {
         float fieldOfView = DefaultFieldOfViewDegrees;
         float aspect = 1f;
@@ -287,11 +306,32 @@
             aspect = camera.aspect;
         }
         float tanHalfVertical = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
-        // With an aspect below 1 the horizontal half-angle is the narrower one, so the map has to
-        // fit that width. Example: at 60 degrees and aspect 1, tan 30 is about 0.577, and a map of
-        // size 10 gives 10 * 0.5 * 1.1 / 0.577, about 9.53.
-        float tanHalf = Mathf.Min(tanHalfVertical, tanHalfVertical * aspect);
-        return mapSize * 0.5f * ExtentsMargin / tanHalf;
+        float tanHalfHorizontal = tanHalfVertical * aspect;
+
+        Quaternion rotation = RotationOf(pose);
+        Vector3 right = rotation * Vector3.right;
+        Vector3 up = rotation * Vector3.up;
+        Vector3 forward = rotation * Vector3.forward;
+
+        // The view is convex, so the whole rectangle is visible when its four corners are. Each
+        // corner asks for some distance, and the largest of these suits them all.
+        float distance = 0f;
+        for (int corner = 0; corner < 4; corner++)
+        {
+            float x = centre.x + size.x * ((corner & 1) == 0 ? -0.5f : 0.5f);
+            float z = centre.y + size.y * ((corner & 2) == 0 ? -0.5f : 0.5f);
+            Vector3 offset = new Vector3(x, 0f, z) - pose.Target;
+            // How deep in the view the corner must lie to fit both the width and the height.
+            float depthForWidth = Mathf.Abs(Vector3.Dot(offset, right)) * ExtentsMargin / tanHalfHorizontal;
+            float depthForHeight = Mathf.Abs(Vector3.Dot(offset, up)) * ExtentsMargin / tanHalfVertical;
+            float depth = Mathf.Max(depthForWidth, depthForHeight);
+            // A corner's depth is the distance plus its offset along forward, which is negative for
+            // corners nearer than the target. Example: at 60 degrees and aspect 1, a map of size 10
+            // seen square-on needs 5 * 1.1 / 0.577, about 9.53, from straight above. At elevation
+            // 45 the near corners are 3.54 closer, so it needs about 13.06.
+            distance = Mathf.Max(distance, depth - Vector3.Dot(offset, forward));
+        }
+        return distance;
     }
 
     private static bool HasArrived(OrbitPose from, OrbitPose to)
@@ -333,9 +373,29 @@
         return pose;
     }
 
-    private Vector3 MapCentre()
-    {
-        return new Vector3(mapOffset.x, 0f, mapOffset.y);
+    /// <summary>
+    /// The limited pose that shows a rectangle on the ground at the given heading and elevation. An area too large
+    /// for the largest distance allowed is shown from that distance, and so not completely.
+    /// </summary>
+    private OrbitPose PoseFraming(Vector2 centre, Vector2 size, float headingDegrees, float elevationDegrees)
+    {
+        // Limited may move the target when the centre is off the map, so the distance is measured
+        // from the target that the pose really gets. MinDistance only holds the place until then.
+        Vector3 target = new Vector3(centre.x, 0f, centre.y);
+        OrbitPose pose = Limited(new OrbitPose(target, MinDistance, headingDegrees, elevationDegrees));
+        pose.Distance = DistanceToShow(pose, centre, size);
+        // The second pass keeps the distance in its range; a size of zero can give 0, which
+        // becomes MinDistance.
+        return Limited(pose);
+    }
+
+    /// <summary>
+    /// The limited pose that shows the whole map at the given heading and elevation.
+    /// </summary>
+    private OrbitPose PoseFramingMap(float headingDegrees, float elevationDegrees)
+    {
+        // The map is a square of side mapSize centred on mapOffset.
+        return PoseFraming(mapOffset, new Vector2(mapSize, mapSize), headingDegrees, elevationDegrees);
     }
 
     /// <summary>
